GenericProfile keeps each value either in a private field or in the profile store, and nearly every property spells out that choice for itself, once in the getter and again in the setter. The copies are long and already laid out differently, so a new property is easy to get subtly wrong, for instance by updating the field and forgetting the store. The rule should be stated once and the ordinary properties should rely on it. Callers must notice nothing: same property names and types, same values, same exceptions on null stored values, same write order.

The class serves two kinds of profile. While IsAnonymous is true a property answers from its private field, and otherwise it answers from the store through the string indexer. That is one rule, but the code states it again in each property. FirstName, LastName, ProfileImageHash and AuthenticationToken each carry a conditional getter and a setter of eight lines, and the two dashboard properties and PrimaryOrgGroupId do the same with a cast in place of ToString().

The cost is not only length. A setter has to do two things when the profile is signed in: write the store and write the field. Leaving out either one compiles and looks plausible. If somebody adds a property and forgets the store line, the setter appears to work on a profile that lives only in fields, while on a signed-in profile the getter goes on returning the old stored value. Nothing in the present shape makes that mistake hard to make.

The copies have also drifted in appearance. PrimaryOrgGroupId uses an early return where its neighbours use a conditional expression, and its indentation mixes spaces and tabs. PrimaryOrganisationId has a blank line before the field assignment and the others do not. None of this changes a result, but a reader has to compare the blocks carefully to learn that they mean the same thing.

I want the rule in three small private methods. ReadValue returns the field or the stored value cast to the property's type. ReadText does the same but turns the stored value into text with ToString(). WriteValue writes the store when the profile is signed in and then assigns the field, which it takes by reference. Each ordinary property then becomes two lines that name its key and its field.

I keep two readers because the existing getters really do differ. The string properties call ToString() on the stored object, so a null in the store throws. If I sent them through a plain cast to string, a null would come back quietly as null, and a stored object that is not a string would fail where today it is converted. It may well be that returning null would be kinder, but that is a different decision with visible effects, and I do not want it to slip in with a restructuring.

For the value types the generic cast behaves as the direct one does. Casting a null object to int, bool or Guid throws a NullReferenceException, and casting it to a type parameter that stands for one of those throws the same. So DashboardDataAge with a null in the store fails before and after, and the remark on PrimaryOrgGroupId about its missing null check stays true. I keep that remark beside the getter, since it explains a contrast with PrimaryOrganisationId.

The order inside WriteValue matters. Today every one of these setters touches the store first and the field last, so if the indexer throws, the field keeps its former value. I preserve that order and say so in the comment on the method. Passing the field by ref is what makes this possible in one place. The alternative of returning the new value and assigning it in the property would leave half of the rule in each setter, which is just the part I want to stop repeating.

Another route would be to drop the fields and hold everything in a dictionary keyed by property name. That would shorten the class further, but it would lose the typed fields that the profile uses when it is not signed in, and it would turn a contained cleanup into a change of representation. Helpers over the existing fields give most of the benefit with very little risk.

Email needs a little more care because a membership user comes first. In the getter, an anonymous profile returns the field without asking Membership at all, and that has to remain so. I therefore look the user up only when the profile is signed in and leave user null otherwise. If there is a user, its address is returned; if not, ReadText picks the field or the stored value. In the setter the membership user is still updated beforehand, and WriteValue then takes care of the store and the field in the same sequence as now.

PrimaryOrganisationId takes the shared writer but not the shared reader. Its return line picks between the field and a separately computed number, so its getter does more than the ordinary rule, and forcing it into ReadValue would either lose that or bend the helper around one case. UserId is the opposite exception: its getter follows the rule, but its setter assigns only the field. I leave that as it is and add a comment, because on a signed-in profile a caller could otherwise expect the new id to be returned. The header comment mentions it as well, since it currently claims that setters write both places.

Two inputs show that results hold. Take an anonymous profile whose _firstName is "Ann". The present getter takes the first arm of the conditional and returns "Ann"; ReadText receives "FirstName" and "Ann", finds IsAnonymous true and returns "Ann" without touching the store. Now take a signed-in profile with 10 stored under DashboardDataAge, and assign 30. Today the store receives 30, then _dashboardDataAge becomes 30, and the getter returns 30 from the store. WriteValue does both in that order, and ReadValue casts the stored 30 back to int.

Callers should need no attention. The user data code assigns PrimaryOrganisationId and PrimaryOrgGroupId in one chained statement from a converted integer, and other code sets FirstName, LastName and Email or reads UserId. All of these remain public properties of the same types. The helpers are private, so they add nothing to what a derived or configured profile class exposes.

The keys stay as string literals next to the property they belong to. They must match the names the store is configured with, so I carry each one over exactly. A typing slip there is the most likely way for this work to go wrong, because the compiler cannot catch it; it would surface only when a signed-in profile touches the property.

That tells me what tests should pin down. For each property, a signed-in profile should read back what was assigned, and the store should hold the value under the expected key. An anonymous profile should round-trip the same value through its field alone. Beyond that, I would check that a null stored FirstName and a null stored DashboardDataAge still throw, that Email prefers the membership user's address and falls back to the stored one when there is no such user, and that assigning UserId on a signed-in profile leaves the returned id alone.

@@ -2,7 +2,8 @@
  * GenericProfile holds a user's profile data in two places, and IsAnonymous chooses which one each
  * property uses. While IsAnonymous is true, values live in private fields set by the constructors
  * and setters. Otherwise getters read the ProfileBase store through this[...], and setters write
- * both the store and the field. Email goes to the membership user first, and PrimaryOrganisationId
+ * both the store and the field; ReadValue, ReadText and WriteValue hold that choice. The UserId
+ * setter writes only the field. Email goes to the membership user first, and PrimaryOrganisationId
  * falls back to PrimaryOrgGroupId. File, image and password work is handed to Utility keyed by
  * UserId. IsInRole needs a user name, so call Initialize first.
  */
@@ -84,6 +85,41 @@
 			_primaryOrganisationId = organisationId;
 		}
 
+		#region Storage
+
+		/// <summary>
+		/// Returns the field while the profile is anonymous, otherwise the stored value cast to T.
+		/// A null stored value throws when T is a value type such as int, bool or Guid.
+		/// </summary>
+		private T ReadValue<T>(string name, T field)
+		{
+			return IsAnonymous ? field : (T)this[name];
+		}
+
+		/// <summary>
+		/// Makes the same choice as ReadValue for the string properties, but converts the stored
+		/// value with ToString(), which throws if the store holds null.
+		/// </summary>
+		private string ReadText(string name, string field)
+		{
+			return IsAnonymous ? field : this[name].ToString();
+		}
+
+		/// <summary>
+		/// Writes the store (only when the profile is not anonymous) and then the field. The store
+		/// comes first, so if it throws, the field keeps its former value.
+		/// </summary>
+		private void WriteValue<T>(string name, ref T field, T value)
+		{
+			if (!IsAnonymous)
+			{
+				this[name] = value;
+			}
+			field = value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region Static
@@ -102,36 +138,22 @@
 
 		public Guid UserId
 		{
-			get { return IsAnonymous ? _userId : (Guid)this["UserId"]; }
+			get { return ReadValue("UserId", _userId); }
+			// Sets only the field, so on a signed-in profile the getter goes on returning the
+			// stored id.
 			set { _userId = value; }
 		}
 
 		public string FirstName
 		{
-			// ToString() on the stored value throws if the store holds null for FirstName;
-			// LastName and the other string properties behave the same way.
-			get { return IsAnonymous ? _firstName : this["FirstName"].ToString(); }
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["FirstName"] = value;
-				}
-				_firstName = value;
-			}
+			get { return ReadText("FirstName", _firstName); }
+			set { WriteValue("FirstName", ref _firstName, value); }
 		}
 
 		public string LastName
 		{
-			get { return IsAnonymous ? _lastName : this["LastName"].ToString();}
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["LastName"] = value;
-				}
-				_lastName = value;
-			}
+			get { return ReadText("LastName", _lastName); }
+			set { WriteValue("LastName", ref _lastName, value); }
 		}
 
 		public string UserName
@@ -147,13 +169,8 @@
 		{
 			get 
 			{
-				if (IsAnonymous)
-				{
-					return _email;
-				}
-
-				MembershipUser user = Membership.GetUser(UserId);
-				return user != null ? user.Email :  this["Email"].ToString();
+				MembershipUser user = IsAnonymous ? null : Membership.GetUser(UserId);
+				return user != null ? user.Email : ReadText("Email", _email);
 			}
 			
 			set
@@ -168,9 +185,8 @@
 						user.Email = value;
 						Membership.UpdateUser(user);
 					} 
-					this["Email"] = value;
 				}
-				_email = value;
+				WriteValue("Email", ref _email, value);
 			}
 		}
 
@@ -203,36 +219,15 @@
 
 				return (IsAnonymous) ? _primaryOrganisationId : primaryOrgId;
 			}
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["PrimaryOrganisationId"] = value;
-				}
-				
-				_primaryOrganisationId = value;
-			}
+			set { WriteValue("PrimaryOrganisationId", ref _primaryOrganisationId, value); }
 		}
 
 		public int PrimaryOrgGroupId
 		{
-			get
-			{
-                if (IsAnonymous)
-					return _primaryOrgGroupId;
-
-                // Unlike PrimaryOrganisationId, this casts without a null check, so a null stored
-                // value throws here.
-                return (int)this["PrimaryOrgGroupId"];
-			}
-			set
-			{
-				if (!IsAnonymous)
-				{
-                    this["PrimaryOrgGroupId"] = value;
-				}
-				_primaryOrgGroupId = value;
-			}
+			// Unlike PrimaryOrganisationId, this casts without a null check, so a null stored
+			// value throws here.
+			get { return ReadValue("PrimaryOrgGroupId", _primaryOrgGroupId); }
+			set { WriteValue("PrimaryOrgGroupId", ref _primaryOrgGroupId, value); }
 		}
 
 		#endregion
@@ -258,53 +253,26 @@
 
 		public string ProfileImageHash
 		{
-			get { return IsAnonymous ? _profileImageHash : this["ProfileImageHash"].ToString(); }
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["ProfileImageHash"] = value;
-				}
-				_profileImageHash = value;
-			}
+			get { return ReadText("ProfileImageHash", _profileImageHash); }
+			set { WriteValue("ProfileImageHash", ref _profileImageHash, value); }
 		}
 
 		public string AuthenticationToken
 		{
-			get { return IsAnonymous ? _authenticationToken : this["AuthenticationToken"].ToString(); }
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["AuthenticationToken"] = value;
-				} 
-				_authenticationToken = value;
-			}
+			get { return ReadText("AuthenticationToken", _authenticationToken); }
+			set { WriteValue("AuthenticationToken", ref _authenticationToken, value); }
 		}
 
 		public int DashboardDataAge
 		{
-			get { return IsAnonymous ? _dashboardDataAge : (int)this["DashboardDataAge"]; }
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["DashboardDataAge"] = value;
-				}
-				_dashboardDataAge = value;
-			}
-		}
+			get { return ReadValue("DashboardDataAge", _dashboardDataAge); }
+			set { WriteValue("DashboardDataAge", ref _dashboardDataAge, value); }
+		}
+
 		public bool DashboardPageIsDefault
 		{
-			get { return IsAnonymous ? _DashboardPageIsDefault : (bool)this["DashboardPageIsDefault"]; }
-			set
-			{
-				if (!IsAnonymous)
-				{
-					this["DashboardPageIsDefault"] = value;
-				}
-				_DashboardPageIsDefault = value;
-			}
+			get { return ReadValue("DashboardPageIsDefault", _DashboardPageIsDefault); }
+			set { WriteValue("DashboardPageIsDefault", ref _DashboardPageIsDefault, value); }
 		}
 
 		#endregion
